A menu selectable that is disabled stays silent when the user points at it: no tooltip appears, so nothing explains why the option is greyed out or what would make it available. Let authors opt in, per selectable, to showing the tooltip while it is disabled, with an optional separate description for that state which code can also supply alongside the other tooltip texts. Without such text, the regular description should appear. If the selectable becomes enabled or disabled while being pointed at, the tooltip should follow. Selectables that do not opt in must behave as today.

Today OnPointerEnter wraps everything in one condition: the canvas group must be interactable and IsInteractable must be true. Inside it the hover sound plays and, if _hasTooltip is set, the tooltip manager receives this selectable. A disabled selectable therefore gives nothing at all on hover. That is right for the sound, which suggests that something can be pressed, but wrong for the tooltip, because a greyed-out option is exactly where a user wants a sentence of explanation.

The two kinds of feedback need separate conditions. I compute the combined interactable state once, keep the sound tied to it, and let the tooltip appear when _hasTooltip is set and either the selectable is interactable or a new serialized flag, _showTooltipWhenDisabled, is on. The flag defaults to false, so existing prefabs keep their current hover behaviour. I keep _hasTooltip as the master switch, since IncrementalOptionsViewModel turns HasTooltip off and on at runtime and expects off to mean no tooltip.

The text is the second half. TooltipManagerDesktop reads TooltipName and TooltipDescription from the selectable it is given, so the least invasive route is to let TooltipDescription answer with the disabled text at the right moment. The manager then needs no new entry point. The name stays the same in both states, because it still identifies the option; only the explanation differs. An empty disabled description falls back to the regular one, so switching the flag on alone is already useful.

I could have the property test IsInteractable directly, but I prefer a small private flag, _isDisabledTooltipActive, recorded when the tooltip is shown. IsInteractable is meant to vary in derived classes, and InteractionMenuToggle calls base.SetInteractable from its own version. If the toggle updates its own state after that call, a property that asks IsInteractable during the base call would probably see the stale value and pick the wrong text. Recording the state passed in avoids depending on that order, and it also keeps the property from touching _canvasGroup at all.

Take a selectable with the tooltip on, a regular description of "Places the part", a disabled description of "Select a part first", and its canvas group not interactable. Under the present lines, pointing at it fails the outer condition, so there is neither sound nor tooltip. Under the new lines, with the flag on, there is still no sound, but the manager is handed the selectable and TooltipDescription returns "Select a part first". With the flag off the result is the same silence as now.

State can also change under a resting pointer. SetInteractable currently sets only the canvas group's interactable value and alpha, so a tooltip that is already up keeps its wording. For selectables that opt in, I remember that the pointer is over them and swap the tooltip when the recorded state disagrees with the new one. In the example, calling SetInteractable(true) during the hover replaces "Select a part first" with "Places the part". A repeated SetInteractable(false) does nothing, because the disabled tooltip is already the active one.

For the swap I hide the tooltip and then show it again, rather than only handing over the same selectable a second time. The manager might ignore a selectable it already has, and hiding followed by showing is the sequence it already goes through when the pointer leaves one selectable and enters another. Whether that causes a noticeable flicker still has to be checked in the headset and on desktop.

Remembering the pointer brings a risk of its own. Unity does not deliver the exit event to an object that has been deactivated, so the hover state could outlive the hover, and a later SetInteractable call could raise a tooltip with nobody pointing there. I clear both flags in OnDisable as well as in OnPointerExit. OnDisable is private and only resets state, so it does not change when the tooltip is hidden. If a derived class declares its own OnDisable, Unity would call that one instead, which is worth checking.

Code needs to supply the reason too, since it often depends on the situation. SetTextElements already carries the tooltip texts, so it gains a trailing optional parameter with a null default. Calls such as the one in InteractionMenuDesignReviewManager keep compiling and leave the disabled text alone. It follows the method's rule that null or empty means unchanged. Like the other texts, it does not redraw a tooltip already on screen, so a caller should set the text before disabling the selectable.

Tests should pin down that a disabled selectable without the flag stays silent, that one with it shows the disabled description without the hover sound, and that an empty disabled description yields the regular one. They should also cover flipping SetInteractable both ways during a hover, confirm that no tooltip appears after the pointer leaves or the object is deactivated, and check that TooltipDescription returns the regular text again once the hover ends.

@@ -33,6 +33,13 @@
         [SerializeField]
         [TextArea(minLines: 3, maxLines: 10)]
         private string _tooltipDescription = string.Empty;
+        [SerializeField]
+        private bool _showTooltipWhenDisabled = false;
+        [SerializeField]
+        [TextArea(minLines: 3, maxLines: 10)]
+        private string _disabledTooltipDescription = string.Empty;
+        private bool _isPointerOver;
+        private bool _isDisabledTooltipActive;
         private Sprite _iconSprite;
         private string _name;
         protected InteractionMenuRow _linkedRow;
@@ -50,7 +57,10 @@
         public bool UseNegativeColorForSecondary{get{return _useNegativeColorForSecondary;}}
         public bool HasTooltip{get {return _hasTooltip;} set{_hasTooltip = value;}}
         public string TooltipName{get{return _tooltipName;}}
-        public string TooltipDescription{get{return _tooltipDescription;}}
+        /// <summary>
+        /// The disabled description while the disabled tooltip is up and has its own text, otherwise the regular description
+        /// </summary>
+        public string TooltipDescription{get{return _isDisabledTooltipActive && !string.IsNullOrEmpty(_disabledTooltipDescription)? _disabledTooltipDescription : _tooltipDescription;}}
         public RectTransform SelectableRect {get{return _selectableRect;}}
         /// <summary>
         /// A virtual method by default cross-checking against the canvas group for interaction checks, do different stuff for toggles, etc
@@ -163,23 +173,47 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hover feedback and tooltip are only given when the selectable is interactable.
-            if(_canvasGroup.interactable && IsInteractable)
+            _isPointerOver = true;
+            // The hover sound is only given when the selectable is interactable; the tooltip is
+            // also given while disabled when _showTooltipWhenDisabled is set.
+            bool isInteractable = _canvasGroup.interactable && IsInteractable;
+            if(isInteractable)
             {
                 AudioFeedbackManager.Instance.GazeOver(transform.position);
-                if(_hasTooltip)
-                {
-                    TooltipManagerDesktop.Instance.SetNewTooltip(this);
-                }
+            }
+            if(_hasTooltip && (isInteractable || _showTooltipWhenDisabled))
+            {
+                ShowTooltip(isInteractable);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
+            _isDisabledTooltipActive = false;
             // Hidden on every exit, whether or not this selectable showed the tooltip.
             TooltipManagerDesktop.Instance.HideTooltip();
         }
 
+        private void OnDisable()
+        {
+            // A deactivated object gets no pointer exit, so the hover state is dropped here.
+            _isPointerOver = false;
+            _isDisabledTooltipActive = false;
+        }
+
+
+        /// <summary>
+        /// Shows the tooltip with the description that fits the given state
+        /// </summary>
+        /// <param name="interactable"></param>
+        private void ShowTooltip(bool interactable)
+        {
+            // Set first, as the tooltip manager reads TooltipDescription from this selectable.
+            _isDisabledTooltipActive = !interactable;
+            TooltipManagerDesktop.Instance.SetNewTooltip(this);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if(_canvasGroup.interactable && IsInteractable)
@@ -193,6 +227,12 @@
         {
             _canvasGroup.interactable = interactable;
             _canvasGroup.alpha = interactable? 1f : InteractionMenuManager.Instance.SelectableDisabledAlpha;
+            // Swap the tooltip under a resting pointer when it no longer fits the new state.
+            if(_isPointerOver && _hasTooltip && _showTooltipWhenDisabled && _isDisabledTooltipActive == interactable)
+            {
+                TooltipManagerDesktop.Instance.HideTooltip();
+                ShowTooltip(interactable);
+            }
         }
 
 
@@ -222,7 +262,8 @@
         /// <param name="tooltipName"></param>
         /// <param name="tooltipDescription"></param>
         /// <param name="selectableName"></param>
-        public void SetTextElements(string tooltipName = null, string tooltipDescription = null, string selectableName = null)
+        /// <param name="disabledTooltipDescription"></param>
+        public void SetTextElements(string tooltipName = null, string tooltipDescription = null, string selectableName = null, string disabledTooltipDescription = null)
         {
             // Null or empty leaves that text unchanged, so an empty value cannot be used to clear
             // a field.
@@ -234,6 +275,10 @@
             {
                 _tooltipDescription = tooltipDescription;
             }
+            if(!string.IsNullOrEmpty(disabledTooltipDescription))
+            {
+                _disabledTooltipDescription = disabledTooltipDescription;
+            }
             if(!string.IsNullOrEmpty(selectableName))
             {
                 _selectableNameText.text = selectableName;
